When a town is captured but ends up owned by a different, allied faction, the ships that did the capturing get no plunder. Only ships of the town's new owner qualify, and the reduction for additional ships in sight also counts the new owner's ships instead of the conquerors'. Plunder should go to nearby ships of the faction that captured the town, and the reduction should count those same ships. Ships of the new owner that took no part in the capture should stop receiving it. Captures where the capturer keeps the town must pay exactly as today, and the network message must stay unchanged.

The class treats two different factions as one. OnCapture receives the capturer as a parameter, yet its first line reads the town's current faction into a local called faction, and the plunder code works from that local. The header says OnAboutToCapture may swap an unowned town's new owner for a random allied faction, so the capturer and the owner can legitimately differ by the time plunder is worked out.

Two places go wrong as a result. On the host, the loop over the sight range list cuts the loot by 20% for each ship after the first whose factionID equals faction, meaning the new owner. On each client, OnPlunder grants resources only if the local ship's factionID equals mTown.factionID, which is again the new owner. The comment above the loop speaks of every additional ship of the conquering faction, so the code does not do what its own comment describes.

Take a town captured by faction 3 and handed to faction 2, with a loot of 100 and three faction 3 ships in sight. Today no ship matches faction 2, so percent stays at 100 and 100 is sent out. Each client then compares 3 with 2 and grants nothing. The players who fought for the town leave empty-handed, and the amount sent is not the one their number should have produced.

With the conquering faction used in both places, the same capture has one free ship and two reductions, 100 × 0.8 × 0.8, so 64 is sent. Each player in one of those three ships passes the check with 3 against 3 and goes on to the resource split. A faction 2 ship that happens to be in sight neither lowers the amount nor receives any of it.

When the capturer keeps the town, nothing moves. If faction 3 captures and faction 3 owns, the loop compares against the same value as before, the same three ships still give 64, and the client check still passes for the same ships. The multiplication order and the final Mathf.RoundToInt are also the same, so I expect no rounding difference.

The client needs to know who captured the town, and the obvious route would be a second argument on OnPlunder. I don't want that: it changes the message, and a host and a client running different builds would then disagree about its shape. OnCapture already receives the capturer and also does work for the local player's ship, so it evidently runs on each client and not only on the host. Remembering the value there gives every client what it needs while the RFC keeps its single int.

The order of events matters. A send to TNet.Target.All probably runs the handler on the sender straight away, while the host is still inside OnCapture. The capturer therefore has to be stored at the top of the method, before the loot is computed or sent. For remote clients the capture should arrive ahead of the plunder, since the host sends the plunder from within its own capture handling; I would still check that ordering in a live session.

A client could conceivably receive plunder without having seen the capture, for instance just after joining. For that case I start the remembered value at -1 and fall back to the town's faction, which is exactly what the check uses today. Zero would be a poor marker because it already stands for an unowned town. The fallback sits in one small property, so the host's count and the client's grant cannot drift apart.

I also move the reduction loop out of OnCapture into its own method. Inside OnCapture the local faction is in scope and reads like the right thing to compare with, which is probably how the mismatch crept in. In a separate method that local is out of scope, and OnCapture keeps the step of sending the result. The surrounding checks stay: loot has to be above 0 before the reduction, and again before anything is sent.

An alternative would be to let both the conquerors and the new owner's ships share the plunder. I decide against it. It would leave unclear whose ships count toward the reduction, and it would reward ships for an outcome they did not bring about. Paying only the conquering faction matches the comment already above the loop. It does mean that the new owner's ships lose something they receive today, so the comments on OnPlunder and in the file header have to say whose ships qualify.

The other uses of the town's faction in OnCapture should stay as they are. The reputation gain just below the first line goes to the faction held in that local, the town's owner, and I see no reason to turn it into a reward from the capturer. The change is internal to the class, so AIShip, which fetches this component from a unit, and the example code that adds it to an object both carry on without adjustment.

A test should pin down three situations. First, a capture by faction 3 that leaves the town with faction 2 should pay a faction 3 ship in sight, pay nothing to a faction 2 ship, and send 64 for a loot of 100 with three faction 3 ships. Second, an ordinary capture should give the same amount and the same recipients as before. Third, calling OnPlunder with no earlier capture should still go by the town's faction. A second capture by another faction is worth adding too, to confirm that the remembered capturer is replaced and not kept from the first one.

@@ -5,7 +5,8 @@
  * local ship is nearby. OnAboutToCapture may swap an unowned town's new owner for a random allied
  * faction. OnCapture adjusts reputation, sends AI ships home and, on the host only, works out
  * plunder and sends it to every client through the OnPlunder RFC, where each client decides
- * whether its own ship gets resources.
+ * whether its own ship gets resources, going by the faction that captured the town and not by the
+ * one that ends up owning it.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 {
 	[System.NonSerialized] GameTown mTown;
 	[System.NonSerialized] bool mWasHostile;
+
+	// Faction that last captured the town, which may differ from the one owning it. Starts at -1,
+	// as 0 already stands for an unowned town.
+	[System.NonSerialized] int mConqueror = -1;
 
 	/// <summary>
 	/// With townSize 3 this gives 20 + 12 = 32 seconds to capture, and the recovery line below
@@ -164,12 +169,49 @@
 	}
 
 	/// <summary>
+	/// Faction whose ships are entitled to the plunder: the one that captured the town.
+	/// </summary>
+
+	int plunderFaction
+	{
+		get
+		{
+			// Without a known capture the town's own faction is the best guess.
+			return (mConqueror < 0) ? mTown.factionID : mConqueror;
+		}
+	}
+
+	/// <summary>
+	/// The loot is reduced for every additional ship of the conquering faction in sight range.
+	/// </summary>
+
+	int ReducePlunder (int loot)
+	{
+		float percent = loot;
+		bool firstShip = true;
+		TNet.List<GameUnit> units = mTown.sightRangeList;
+
+		for (int i = 0; i < units.size; ++i)
+		{
+			GameShip ship = units[i] as GameShip;
+			if (ship == null || ship.factionID != plunderFaction) continue;
+
+			if (firstShip) firstShip = false;
+			else percent *= 0.8f;
+		}
+		return Mathf.RoundToInt(percent);
+	}
+
+	/// <summary>
 	/// The town has been captured.
 	/// </summary>
 
 	protected override void OnCapture (int previousFaction, int capturer, bool isPlayerClose)
 	{
 		int faction = mTown.factionID;
+
+		// Must be set before the plunder is sent: OnPlunder carries only the amount.
+		mConqueror = capturer;
 
 		if (isPlayerClose && MyPlayer.myShip != null)
 		{
@@ -220,32 +262,9 @@
 
 			if (loot > 0)
 			{
-				// Each ship of the owning faction in sight range after the first cuts loot by 20%:
-				// loot 100 with three such ships gives 100 × 0.8 × 0.8 = 64.
-				float percent = loot;
-				bool firstShip = true;
-
-				// The loot is reduced for every additional ship of the conquering faction in sight range
-				TNet.List<GameUnit> units = mTown.sightRangeList;
-
-				for (int i = 0; i < units.size; ++i)
-				{
-					GameShip ship = units[i] as GameShip;
-
-					if (ship != null && ship.factionID == faction)
-					{
-						if (firstShip)
-						{
-							firstShip = false;
-						}
-						else
-						{
-							percent *= 0.8f;
-						}
-					}
-				}
-
-				loot = Mathf.RoundToInt(percent);
+				// Each ship of the conquering faction in sight range after the first cuts loot by
+				// 20%: loot 100 with three such ships gives 100 × 0.8 × 0.8 = 64.
+				loot = ReducePlunder(loot);
 
 				// Rounding can reach 0 once many ships share the loot, in which case nothing is
 				// sent.
@@ -303,15 +322,15 @@
 	}
 
 	/// <summary>
-	/// Invoked by the host when the town gets plundered. Nearby ships of the town's faction receive resources.
+	/// Invoked by the host when the town gets plundered. Nearby ships of the conquering faction receive resources.
 	/// </summary>
 
 	[TNet.RFC]
 	protected void OnPlunder (int value)
 	{
 		// Each client grants resources only to its own ship, and only if that ship belongs to the
-		// town's faction and is within its sight range.
-		if (MyPlayer.myShip != null && MyPlayer.myShip.factionID == mTown.factionID && mTown.sightRangeList.Contains(MyPlayer.myShip))
+		// faction that captured the town and is within the town's sight range.
+		if (MyPlayer.myShip != null && MyPlayer.myShip.factionID == plunderFaction && mTown.sightRangeList.Contains(MyPlayer.myShip))
 		{
 			TNet.DataNode node = GameConfig.data.GetChild("Loot Resources");
 
